Door responses fill in fixed values when a door has nothing stored. A missing schedule id becomes 1, a missing controller 0, missing battery and bundle data 0, missing timestamps 1970-01-01, and missing Bluetooth addresses an empty list. Clients cannot tell these from real values, so a door that never reported its status looks like one with a drained battery. Each response should state explicitly whether the schedules, the controller, the device status, the addresses and the two status timestamps are real or defaulted. Every field sent today must keep its name and value.

The conversion from door to response is generous with defaults. The three schedule ids go through `?? 1`, the controller id through `?? 0`, and everything read from `DoorExtendedProperties` has a fallback: `false` for the update flag, 0 for battery and bundle version, an empty list for addresses, null for the firmware versions and 1970-01-01 for the two timestamps. None of these substitutions leaves a trace in the response.

The comments on the properties already admit this. They say that a stored schedule 1 and a missing one look the same, that a bundle version of 0 cannot be told apart from a real one, and that zero battery reads the same as a fully drained one. The information exists in the entity at conversion time and is thrown away, so this is the place to keep it.

The most direct cure would be to make the fields nullable and send null. I reject that because clients probably read `ControllerId` and the schedule ids as plain integers and may already treat 1970-01-01 as never. Changing those values would break them, whereas additional boolean fields leave every existing field with the name, type and value it has now.

Another option is a single list naming the defaulted fields. It is compact, but it makes clients compare strings and describes poorly in a typed schema. Booleans named after the field they qualify fit the flat shape of this class better, so I use an `Assigned` suffix for ids that are configured and an `Available` suffix for data that comes from the device side.

Not every field needs a flag of its own. The update flag, battery level, bundle version and firmware versions are read directly once extended properties exist, so one flag, `DeviceStatusAvailable`, covers them as a group. The address list and the two timestamps can each be missing even when extended properties are present, so each gets its own. With the three schedules and the controller, that makes eight flags.

Take a door with no controller, no unlock schedule and no extended properties. Today it yields `ControllerId` 0, `UnlockTimeScheduleId` 1, `BatteryPowerRemaining` 0 and `BatteryStatusLastUpdated` 1970-01-01. Those four values stay, and beside them `ControllerAssigned`, `UnlockTimeScheduleAssigned`, `DeviceStatusAvailable` and `BatteryStatusLastUpdatedAvailable` are all false, so a client can show the battery as unknown rather than empty.

Now take a door with a stored unlock schedule of 1 and extended properties holding a battery level of 0 and an update time of 2020-05-01. Today the schedule id and battery level match the first door exactly, and only the timestamp hints at a difference. With the flags, `UnlockTimeScheduleAssigned`, `DeviceStatusAvailable` and `BatteryStatusLastUpdatedAvailable` are true, and the zero battery is a real reading.

For the ids the flag has to follow the presence of a value, never the value itself. Testing whether the controller id differs from 0 would misreport a stored 0, and testing the schedule against 1 would misreport a stored 1. `HasValue` on the entity's nullable ids answers the question correctly, and it sits naturally in the initializer next to the line that applies the default.

The device status part deserves a different shape. Eight initializer lines each begin by testing `DoorExtendedProperties` for null, and adding four flags in that style would repeat the test again with more long conditionals. I move these fields into a helper that tests once and then either reads the values or hands over to a second helper holding the complete set of defaults. That keeps each default beside the flag that describes it.

Inside the first helper, the null checks around the firmware versions can go, since replacing null with null achieves nothing. The timestamps keep their fallback through `??`, and the addresses are still copied with `ToList()` or replaced by an empty list. An empty stored list therefore gives an empty result with `BluetoothAddressesAvailable` true, while a missing list gives an empty result with it false.

The recomputation through `UpdateComputed` stays where it is, ahead of everything else. I could fold it into the new helper, but the settings read in the initializer would then be read before it instead of after. I do not know that any of them depends on it, and there is no reason to find out by changing the order.

Serialization needs one small decision. `BluetoothAddresses` carries no `DataMember` attribute, and its comment notes that a DataContract-based serializer would leave it out. I leave the attribute off its flag as well, so the two appear or disappear together; a flag describing a list that was never sent would only confuse. The other seven flags carry `DataMember` like the fields they qualify.

For callers the difference is purely additive. The door controller answers one case with an empty list of responses, which stays an empty list, and it declares this type in its Swagger response, so the published description should gain the new booleans. A client that rejects unknown JSON members would notice them, which still has to be checked for any strict consumer. Several comments need correcting too, because they state that defaults are indistinguishable or that a single initializer fills everything.

Tests should pin both sides of every flag. One door with no extended properties and no ids should give today's defaults with all eight flags false. A second with stored ids of 1 and 0 should give true for the matching flags. A third with extended properties but no address list and no timestamps should show `DeviceStatusAvailable` true while the other three device flags are false, which guards against collapsing them into one. An empty but present address list completes the set.

@@ -1,10 +1,12 @@
 /*
  * Turns a stored Door entity into the door shape sent by the web service. DoorResponse adds the
  * per-door settings and device status to the fields it inherits from DoorBase, and ToResponse
- * fills every one of them in a single object initializer. Before that initializer runs, ToResponse
- * recomputes the door's extended properties, so the update flag, battery, firmware and bundle
- * fields reflect fresh computed state. Enum settings are written as their names rather than
- * numbers through StringEnumConverter, and missing entity values are replaced with fixed defaults.
+ * fills the settings in an object initializer and the device status in ApplyDeviceStatus. Before
+ * either runs, ToResponse recomputes the door's extended properties, so the update flag, battery,
+ * firmware and bundle fields reflect fresh computed state. Enum settings are written as their names
+ * rather than numbers through StringEnumConverter. Missing entity values are replaced with fixed
+ * defaults, and where such a default could pass for a real value, an Assigned or Available flag
+ * tells clients which of the two they received.
  * The initializer also sets the inherited fields, such as DoorId, Name, LockMode and TimeZone.
  */
 using Newtonsoft.Json;
@@ -58,17 +60,39 @@
         public int CalendarId { get; set; }
 
         /// <summary>
-        /// ToResponse substitutes schedule 1 for an absent entity value, so a stored schedule 1 and
-        /// a missing one look the same to clients; the same holds for the next two schedule ids.
+        /// ToResponse substitutes schedule 1 for an absent entity value. UnlockTimeScheduleAssigned
+        /// tells a stored schedule 1 from a missing one; the next two schedule ids work the same
+        /// way, each with its own flag.
         /// </summary>
         [DataMember]
         public int UnlockTimeScheduleId { get; set; }
 
+        /// <summary>
+        /// True when the door stores an unlock time schedule id, including a stored 1; false when
+        /// UnlockTimeScheduleId is only the default.
+        /// </summary>
+        [DataMember]
+        public bool UnlockTimeScheduleAssigned { get; set; }
+
         [DataMember]
         public int ToggleEnableTimeScheduleId { get; set; }
 
+        /// <summary>
+        /// True when the door stores a toggle enable time schedule id, including a stored 1; false
+        /// when ToggleEnableTimeScheduleId is only the default.
+        /// </summary>
+        [DataMember]
+        public bool ToggleEnableTimeScheduleAssigned { get; set; }
+
         [DataMember]
         public int CardOnlyTimeScheduleId { get; set; }
+
+        /// <summary>
+        /// True when the door stores a card only time schedule id, including a stored 1; false when
+        /// CardOnlyTimeScheduleId is only the default.
+        /// </summary>
+        [DataMember]
+        public bool CardOnlyTimeScheduleAssigned { get; set; }
 
         [DataMember]
         public int ToggleMaxDelayTime { get; set; }
@@ -152,10 +176,17 @@
 
         /// <summary>
         /// A value of 0 means either a stored 0 or an entity with no controller id, since
-        /// ToResponse maps a missing id to 0.
+        /// ToResponse maps a missing id to 0; ControllerAssigned tells the two apart.
         /// </summary>
         [DataMember]
         public int ControllerId { get; set; }
+
+        /// <summary>
+        /// True when the door stores a controller id, whatever its value; false when ControllerId
+        /// is only the default.
+        /// </summary>
+        [DataMember]
+        public bool ControllerAssigned { get; set; }
 
         /// <summary>
         /// Copied as stored, so deleted doors are still returned with this flag set rather than
@@ -178,35 +209,58 @@
         public DateTime LastUpdateDateTime { get; set; }
 
         /// <summary>
+        /// True when the door has extended properties. When false, UpdateRequired, the battery
+        /// level, the bundle version and the firmware versions below are defaults and say nothing
+        /// about the device.
+        /// </summary>
+        [DataMember]
+        public bool DeviceStatusAvailable { get; set; }
+
+        /// <summary>
         /// Taken from the extended properties' HasUpdates after UpdateComputed has run, and false
-        /// when the door has no extended properties.
+        /// when the door has no extended properties; DeviceStatusAvailable tells that case apart.
         /// </summary>
         [DataMember]
         public bool UpdateRequired { get; set; }
 
         /// <summary>
         /// Has no DataMember attribute, unlike its neighbours, so a DataContract-based serializer
-        /// would leave it out while Json.NET still writes it.
+        /// would leave it out while Json.NET still writes it. Never null after ToResponse: a
+        /// missing list becomes an empty one.
         /// </summary>
         public IEnumerable<string> BluetoothAddresses { get; set; }
 
         /// <summary>
-        /// Zero when the door has no extended properties, so zero cannot be told apart from a real
-        /// bundle version of 0.
+        /// True when the door holds an address list, even an empty one; false when the empty
+        /// BluetoothAddresses is only the default. Has no DataMember attribute either, so that it
+        /// is always serialized together with the list it describes.
+        /// </summary>
+        public bool BluetoothAddressesAvailable { get; set; }
+
+        /// <summary>
+        /// Zero when the door has no extended properties; DeviceStatusAvailable tells that zero
+        /// from a real bundle version of 0.
         /// </summary>
         [DataMember]
         public int LockBundleVersion { get; set; }
 
         /// <summary>
         /// Declared nullable, but ToResponse never assigns null: a missing value becomes
-        /// 1970-01-01, so clients must treat that date as never.
+        /// 1970-01-01, and LastLockBundleDateTimeAvailable is then false.
         /// </summary>
         [DataMember]
         public DateTime? LastLockBundleDateTime { get; set; }
 
         /// <summary>
-        /// Zero when the door has no extended properties, which reads the same as a fully drained
-        /// battery.
+        /// True when the door holds a bundle time; false when LastLockBundleDateTime is only the
+        /// 1970-01-01 default.
+        /// </summary>
+        [DataMember]
+        public bool LastLockBundleDateTimeAvailable { get; set; }
+
+        /// <summary>
+        /// Zero when the door has no extended properties. Check DeviceStatusAvailable before
+        /// reading a zero as a fully drained battery.
         /// </summary>
         [DataMember]
         public int BatteryPowerRemaining { get; set; }
@@ -219,17 +273,25 @@
         public string InteriorFirmwareVersion { get; set; }
 
         /// <summary>
-        /// Null both when the door has no extended properties and when the stored version is null.
+        /// Null both when the door has no extended properties and when the stored version is null;
+        /// DeviceStatusAvailable is false only in the first case.
         /// </summary>
         [DataMember]
         public string ExteriorFirmwareVersion { get; set; }
 
         /// <summary>
         /// Like LastLockBundleDateTime, never null after ToResponse: an absent update time becomes
-        /// 1970-01-01.
+        /// 1970-01-01, and BatteryStatusLastUpdatedAvailable is then false.
         /// </summary>
         [DataMember]
         public DateTime? BatteryStatusLastUpdated { get; set; }
+
+        /// <summary>
+        /// True when the door holds a battery update time; false when BatteryStatusLastUpdated is
+        /// only the 1970-01-01 default.
+        /// </summary>
+        [DataMember]
+        public bool BatteryStatusLastUpdatedAvailable { get; set; }
     }
 
     /// <summary>
@@ -256,15 +318,16 @@
             //IqProWebAPI-162 update extended properties computed values
             if(doorEntity.DoorExtendedProperties != null)
             {
-                // Must run before the object initializer below, because UpdateRequired and the
-                // battery and firmware fields are read from these extended properties.
+                // Must run before the response is filled below, because ApplyDeviceStatus reads
+                // UpdateRequired and the battery and firmware fields from these extended
+                // properties.
                 doorEntity.DoorExtendedProperties.UpdateComputed();
             }
 
-            // Missing schedule ids default to 1 and a missing controller to 0. Absent extended
-            // properties give an empty address list, zero battery and bundle version, null
-            // firmware versions, and epoch timestamps.
-            return new DoorResponse
+            // Missing schedule ids default to 1 and a missing controller to 0. The Assigned flags
+            // follow the presence of a stored id, never its value, so a stored 1 or 0 still counts
+            // as assigned.
+            var response = new DoorResponse
                                {
                                    DoorId = doorEntity.DoorId,
                                    ExternalId = doorEntity.ExternalId,
@@ -284,8 +347,11 @@
                                    FirstPersonIn = doorEntity.FirstPersonIn.ComputedValue,
                                    CalendarId = doorEntity.CalendarId,
                                    UnlockTimeScheduleId = doorEntity.UnlockTimeScheduleId ?? 1,
+                                   UnlockTimeScheduleAssigned = doorEntity.UnlockTimeScheduleId.HasValue,
                                    ToggleEnableTimeScheduleId = doorEntity.ToggleEnableTimeScheduleId ?? 1,
+                                   ToggleEnableTimeScheduleAssigned = doorEntity.ToggleEnableTimeScheduleId.HasValue,
                                    CardOnlyTimeScheduleId = doorEntity.CardOnlyTimeScheduleId ?? 1,
+                                   CardOnlyTimeScheduleAssigned = doorEntity.CardOnlyTimeScheduleId.HasValue,
                                    BatteryLastChanged = doorEntity.BatteryLastChanged,
                                    InstallationDate = doorEntity.InstallationDate,
                                    ToggleMaxDelayTime = doorEntity.ToggleMaxDelayTime.ComputedValue,
@@ -310,24 +376,79 @@
                                    DoorForcedOpenAlarmSetting = doorEntity.DoorForcedOpenAlarmSetting.ComputedValue,
                                    EncryptReaderCommunications = doorEntity.EncryptReaderCommunications.ComputedValue,
                                    ControllerId = doorEntity.ControllerId ?? 0,
+                                   ControllerAssigned = doorEntity.ControllerId.HasValue,
                                    DeleteFlag = doorEntity.DeleteFlag,
                                    CreatedDateTime = doorEntity.CreatedDateTime,
                                    ModifiedDateTime = doorEntity.ModifiedDateTime,
-                                   LastUpdateDateTime = doorEntity.LastUpdateDateTime,
-                                   UpdateRequired = doorEntity.DoorExtendedProperties != null ? doorEntity.DoorExtendedProperties.HasUpdates : false,
-                                   BluetoothAddresses = doorEntity.DoorExtendedProperties != null && doorEntity.DoorExtendedProperties.BluetoothAddresses != null ? doorEntity.DoorExtendedProperties.BluetoothAddresses.ToList() : new List<string>(),
-                                   BatteryPowerRemaining = doorEntity.DoorExtendedProperties != null ? doorEntity.DoorExtendedProperties.BatteryPowerRemaining : 0,
-                                   BatteryStatusLastUpdated = doorEntity.DoorExtendedProperties != null && doorEntity.DoorExtendedProperties.BatteryStatusLastUpdated.HasValue ? doorEntity.DoorExtendedProperties.BatteryStatusLastUpdated : GetEpoch(),
-                                   ExteriorFirmwareVersion = doorEntity.DoorExtendedProperties != null && doorEntity.DoorExtendedProperties.ExteriorFirmwareVersion != null ? doorEntity.DoorExtendedProperties.ExteriorFirmwareVersion : null,
-                                   InteriorFirmwareVersion = doorEntity.DoorExtendedProperties != null && doorEntity.DoorExtendedProperties.LockFirmwareVersion != null ? doorEntity.DoorExtendedProperties.LockFirmwareVersion : null,
-                                   LockBundleVersion = doorEntity.DoorExtendedProperties != null ?  doorEntity.DoorExtendedProperties.LockBundleVersion : 0,
-                                   LastLockBundleDateTime = doorEntity.DoorExtendedProperties != null && doorEntity.DoorExtendedProperties.LastLockBundleDateTime.HasValue ? doorEntity.DoorExtendedProperties.LastLockBundleDateTime : GetEpoch()
+                                   LastUpdateDateTime = doorEntity.LastUpdateDateTime
                                };
+
+            ApplyDeviceStatus(response, doorEntity);
+
+            return response;
         }
 
         /// <summary>
+        /// Fills the fields that come from the door's extended properties, together with the flags
+        /// that tell real values from defaults. Expects UpdateComputed to have run already.
+        /// </summary>
+        private static void ApplyDeviceStatus(DoorResponse response, Door doorEntity)
+        {
+            var extendedProperties = doorEntity.DoorExtendedProperties;
+
+            if(extendedProperties == null)
+            {
+                ApplyMissingDeviceStatus(response);
+                return;
+            }
+
+            // These are passed on as they are, so the one flag vouches for all of them.
+            response.DeviceStatusAvailable = true;
+            response.UpdateRequired = extendedProperties.HasUpdates;
+            response.BatteryPowerRemaining = extendedProperties.BatteryPowerRemaining;
+            response.LockBundleVersion = extendedProperties.LockBundleVersion;
+            response.InteriorFirmwareVersion = extendedProperties.LockFirmwareVersion;
+            response.ExteriorFirmwareVersion = extendedProperties.ExteriorFirmwareVersion;
+
+            // Each of the following can be missing on its own even though the door has extended
+            // properties, so each carries its own flag.
+            response.BluetoothAddressesAvailable = extendedProperties.BluetoothAddresses != null;
+            response.BluetoothAddresses = extendedProperties.BluetoothAddresses != null ? extendedProperties.BluetoothAddresses.ToList() : new List<string>();
+
+            response.LastLockBundleDateTimeAvailable = extendedProperties.LastLockBundleDateTime.HasValue;
+            response.LastLockBundleDateTime = extendedProperties.LastLockBundleDateTime ?? GetEpoch();
+
+            response.BatteryStatusLastUpdatedAvailable = extendedProperties.BatteryStatusLastUpdated.HasValue;
+            response.BatteryStatusLastUpdated = extendedProperties.BatteryStatusLastUpdated ?? GetEpoch();
+        }
+
+        /// <summary>
+        /// Fills the device status of a door without extended properties: an empty address list,
+        /// zero battery and bundle version, null firmware versions and epoch timestamps, with every
+        /// Available flag false.
+        /// </summary>
+        private static void ApplyMissingDeviceStatus(DoorResponse response)
+        {
+            response.DeviceStatusAvailable = false;
+            response.UpdateRequired = false;
+            response.BatteryPowerRemaining = 0;
+            response.LockBundleVersion = 0;
+            response.InteriorFirmwareVersion = null;
+            response.ExteriorFirmwareVersion = null;
+
+            response.BluetoothAddressesAvailable = false;
+            response.BluetoothAddresses = new List<string>();
+
+            response.LastLockBundleDateTimeAvailable = false;
+            response.LastLockBundleDateTime = GetEpoch();
+
+            response.BatteryStatusLastUpdatedAvailable = false;
+            response.BatteryStatusLastUpdated = GetEpoch();
+        }
+
+        /// <summary>
         /// Returns 1970-01-01 with DateTimeKind.Unspecified, used as the "never" timestamp. Clients
-        /// see this value instead of null.
+        /// see this value instead of null, with the matching Available flag set to false.
         /// </summary>
         private static DateTime GetEpoch() { return new DateTime(1970, 01, 01); }
     }
